The folios queries can tell which report format a folio uses only when one folio is asked for by its id. Nobody can ask the opposite: which folios use a given format, or which folios point to a format that has no report. That matters before a report is removed or renamed, and when a folio prints with no format name. Both lists are wanted, with the format's name and sorted by code. The combo list of codes should also accept an optional format to narrow it. Calls that give no format must keep returning what they return today.

The link between a folio and its report lives in one place today: the query in LeeFoliosxID, which joins folios to reportes on rep.IdReporte=fol.IdFormato and adds the report's Nombre as Formato. Its only condition is fol.IdFolio, so the join can be used only by someone who already knows the folio. LeeFoliosCombo goes over the whole table, but it returns nothing except Codigo and takes no condition at all.

The need runs in the other direction. Somebody about to drop or rename a report wants to know which folios depend on it. With the queries as they stand, the route is to look the folios up one at a time by id or by code and compare IdFormato in code. That is slow and easy to get wrong, while the database can answer it with one condition on a column the join already uses.

The second question follows from the left join itself. A folio whose IdFormato matches no IdReporte comes back with Formato null, so the class already tolerates broken links but offers no way to find them. Asking for the rows where the joined IdReporte is null gives exactly that set. In a row that did join, IdReporte equals IdFormato and therefore cannot be null.

I test rep.IdReporte and not rep.Nombre for that. A report that exists but has a null Nombre would also show a null Formato, and filtering on the name would put its folios in the wrong list. The join column separates "no report" from "report without a name", and only the first is a broken link.

The new readers need the same select and join as LeeFoliosxID, so I move that text into a private constant, SelectConFormato, and let each method append its own condition. Three copies of the join could drift apart, and then the same folio would show different columns depending on which method read it. The constant ends right after fol.IdFormato, where the present string is cut, so the statement LeeFoliosxID sends stays the same character for character. For Id 12 it still ends in "where fol.IdFolio = '12'".

LeeFoliosxFormato takes an Int32 and filters on fol.IdFormato. I filter on the folio's own column and keep the left join, so asking for a format number that has no report still returns the folios that hold it, with Formato null. An inner join, or a condition on rep.IdReporte, would return an empty table there and hide the folios most worth seeing.

Take three folios as an example: id 3 with code FAC and format 7, id 5 with code ABO and format 7, and id 8 with code REM and format 99, where reportes has a row 7 and no row 99. Today the only way to learn that 3 and 5 share a format is to read each by id or by code. LeeFoliosxFormato(7) returns ABO and then FAC, both with the name of report 7, and LeeFoliosxFormato(99) returns REM with a null Formato. LeeFoliosSinFormato returns REM alone.

Both new lists are sorted by fol.Codigo, the column the combo sorts by, so a screen that shows them side by side agrees with itself. I add fol.IdFolio as a second key because I should not assume that a code is unique in the table. Without it, two folios with the same code could swap places between one read and the next.

LeeFoliosSinFormato also returns folios whose IdFormato is null, or holds a number used to mean "none", such as 0, as long as no report carries that number. I don't try to tell a deliberate blank from a dangling reference, because nothing in this query says which value, if any, means a deliberate blank. Since fol.* is in the select, IdFormato comes back with every row and the caller can separate the cases if it needs to.

For the combo I give LeeFoliosCombo an optional Int32? parameter instead of writing another method. The column, the order and the purpose are the same, and only the condition varies. A call without arguments still compiles and leaves IdFormato null. The filter is then an empty string, and the statement is "Select Codigo from folios order by Codigo", exactly the present text. With 7 it becomes "Select Codigo from folios where IdFormato = '7' order by Codigo", which gives ABO and FAC in the example above.

Null is the only value that means "no filter". I avoid treating 0 as "all", because 0 is a legitimate thing to ask about if some folios carry it, and a magic number would turn a narrow request into the full list without warning. LeeFoliosCombo(0) therefore asks for folios whose IdFormato is 0 and may well return nothing. One thing still has to be checked: whether any code passes the method as a delegate, since an optional parameter doesn't help there. Ordinary calls are not affected.

Each new method opens the connection, runs Consulta with false as its second argument, returns the table and closes in finally, as the rest of the class does. Errors are rethrown with the message, in the same way. I considered pulling that frame out into a shared method, but that would touch every reader in the class for a reason unrelated to formats, so I leave it. What a caller gets from the new lists therefore behaves like what it gets from the others.

Existing callers should notice nothing. The program reads folios by code through LeeFoliosxCodigo and the automatic flag through LeeUsaFolioxCodigo, and neither method changes. The description at the top of the file does need to change, because it says the combo lists all codes and names only the single-folio read as carrying the report name. The remark about the null Formato moves along with the join, since it now holds for three methods.

A test should set up the three folios above and pin the contents and order of each list. It should include an unused format, which must give a table with no rows and not an error, and a report that exists with a null Nombre, whose folios must stay out of LeeFoliosSinFormato. It should also check that LeeFoliosxID still puts Formato after the folios columns, that LeeFoliosCombo() returns every code in order, and that LeeFoliosCombo(7) returns only the two codes of that format.

@@ -1,7 +1,8 @@
 /*
  * Reads the folios table of the current company: one folio by IdFolio with its format's report
- * name, folios or only the Automatico flag by Codigo, and the sorted list of all codes for a
- * combo. Each query runs after AbreConexion, and CierraConexion is called in finally.
+ * name, the folios of one format or those whose format has no report, folios or only the
+ * Automatico flag by Codigo, and the sorted list of codes for a combo, all of them or only those
+ * of one format. Each query runs after AbreConexion, and CierraConexion is called in finally.
  */
 using Dbase;
 using MySql.Data.MySqlClient;
@@ -12,6 +13,13 @@
 internal class csqlFolios
 {
     DefineBase DB = new DefineBase(csGlobal.connEmpresa, 3, "");
+
+    // The left join against reportes adds the report Nombre as Formato; a folio whose
+    // IdFormato matches no IdReporte still comes back, with Formato null. fol.* returns
+    // every folios column ahead of Formato. Each query appends its own condition.
+    private const string SelectConFormato = "Select fol.*, rep.Nombre as Formato " +
+                                            "  from folios fol " +
+                                            "  Left Join reportes rep ON rep.IdReporte=fol.IdFormato";
 
     /// <summary>
     /// Regresa el folio del ID proporcionado con el nombre de su formato
@@ -24,13 +32,39 @@
         {
             DB.ComandosDB.AbreConexion();
 
-            // The left join against reportes adds the report Nombre as Formato; a folio whose
-            // IdFormato matches no IdReporte still comes back, with Formato null. fol.* returns
-            // every folios column ahead of Formato.
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select fol.*, rep.Nombre as Formato " +
-                                                             "  from folios fol " +
-                                                             "  Left Join reportes rep ON rep.IdReporte=fol.IdFormato" +
+            // The folio comes back even when its format has no report, with Formato null.
+            using (DataTable dTable = DB.ComandosDB.Consulta(SelectConFormato +
                                                              "  where fol.IdFolio = '" + Id.ToString() + "'", false))
+            {
+                return dTable;
+            }
+        }
+        catch (Exception error)
+        {
+            throw new Exception(error.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
+
+    /// <summary>
+    /// Regresa los folios que usan el formato proporcionado, con el nombre del formato
+    /// </summary>
+    /// <param name="IdFormato"></param>
+    /// <returns></returns>
+    public DataTable LeeFoliosxFormato(Int32 IdFormato)
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+
+            // Sorted by Codigo like the combo, with IdFolio deciding between equal codes; a
+            // format that no folio uses gives a table without rows.
+            using (DataTable dTable = DB.ComandosDB.Consulta(SelectConFormato +
+                                                             "  where fol.IdFormato = '" + IdFormato.ToString() + "'" +
+                                                             "  order by fol.Codigo, fol.IdFolio", false))
             {
                 return dTable;
             }
@@ -74,6 +108,35 @@
     }
 
     /// <summary>
+    /// Regresa los folios cuyo formato no existe en los reportes
+    /// </summary>
+    /// <returns></returns>
+    public DataTable LeeFoliosSinFormato()
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+
+            // IdReporte is null only where the join found no report, so a report with a null
+            // Nombre does not count; folios with a null IdFormato are included.
+            using (DataTable dTable = DB.ComandosDB.Consulta(SelectConFormato +
+                                                             "  where rep.IdReporte is null" +
+                                                             "  order by fol.Codigo, fol.IdFolio", false))
+            {
+                return dTable;
+            }
+        }
+        catch (Exception error)
+        {
+            throw new Exception(error.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
+
+    /// <summary>
     /// Regresa si el folio está marcada con Automático
     /// </summary>
     /// <param name="codigo"></param>
@@ -102,17 +165,20 @@
     }
 
     /// <summary>
-    /// Regresa los códigos de todos los folios
+    /// Regresa los códigos de todos los folios, o sólo los del formato proporcionado
     /// </summary>
+    /// <param name="IdFormato"></param>
     /// <returns></returns>
-    public DataTable LeeFoliosCombo()
+    public DataTable LeeFoliosCombo(Int32? IdFormato = null)
     {
         try
         {
             DB.ComandosDB.AbreConexion();
 
-            // Returns only Codigo for every folio, sorted ascending by the column's collation.
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select Codigo from folios order by Codigo", false))
+            // Returns only Codigo, sorted ascending by the column's collation. A null IdFormato
+            // means every folio; any other value, 0 included, keeps only the folios that hold it.
+            string filtro = IdFormato.HasValue ? "where IdFormato = '" + IdFormato.Value.ToString() + "' " : string.Empty;
+            using (DataTable dTable = DB.ComandosDB.Consulta("Select Codigo from folios " + filtro + "order by Codigo", false))
             {
                 return dTable;
             }
